When call monitoring cannot be started, the user gets no usable message. A failure at window load escapes unhandled, and one after switching monitoring on in the settings disappears silently, so the user believes monitoring is running. In both cases the window should stay usable and tell the user that monitoring could not be started, why, and how to retry. Successful starts and stopping should behave as before.

Both places that turn monitoring on await FritzBoxCallMonitorControl.Start() directly, and neither has a try block around it. What happens to an exception therefore depends on who is above. The load-time block, which runs when FritzBoxMonitoringIsActive is true, is probably in an async void event handler, since nothing else could await there for a load event. An exception leaving such a handler is rethrown on the dispatcher and, without a global handler, ends the application. StartStopFritzBoxMonitoring puts the exception into its returned task instead, and the settings page calls it without awaiting, so nobody ever looks at that task.

Suppose Start fails with an exception whose message is "Connection refused". Under the present lines, at load, it passes straight through the if block and out of the handler. From the settings page, StartStopFritzBoxMonitoring(true) returns a task that ends up faulted and discarded, and the user sees nothing. With the new lines both routes go through StartFritzBoxMonitoringAsync, which shows an error notification titled "Call monitoring could not be started", with "Connection refused" on the first line and the advice to switch monitoring off and on again on the second. If Start succeeds, the catch is never entered and the flow is what it is today.

I put the handling in one private method rather than a try block in each place, because the two starts need the same message and would otherwise drift apart. Having the settings page await the call would only fix one route. A message box would also work, but at load it would hold the user up with a modal window over something that does not stop the rest of the program from being used. A notification fits better, and this window already builds NotificationContent in Notific. The cost is that it can vanish before it is read, since I pass no expiry of my own.

I catch Exception broadly because I do not know which types Start raises; network errors are likely, and a cancelled connection attempt may well be a timeout, which also deserves a report. The visible change for callers is that StartStopFritzBoxMonitoring(true) now completes normally after a failed start instead of faulting. The settings page ignores the task anyway, so it loses nothing. The false branch still calls Stop directly, and I leave it alone because the need here concerns starting. I also do not touch the setting, so a temporary outage does not switch monitoring off for the next launch. Whether the control can be started again cleanly after a failed attempt still has to be checked, as the retry advice depends on it.

A test should make Start throw and pin down that StartStopFritzBoxMonitoring(true) completes without an exception and that exactly one error notification carries the exception's message. It should do the same for the load route with the setting on, and confirm that a successful start shows no notification. With the setting off, Start must not be called at all.

@@ -177,7 +177,7 @@
             // StartStopFritzBoxMonitoring switches it later.
             if (KeyValueHelper.Instance.FritzBoxMonitoringIsActive)
             {
-                await FritzBoxCallMonitorControl.Start();
+                await StartFritzBoxMonitoringAsync();
             }
         }
 
@@ -185,7 +185,7 @@
         {
             if (start)
             {
-                await FritzBoxCallMonitorControl.Start();
+                await StartFritzBoxMonitoringAsync();
             }
             else
             {
@@ -203,6 +203,28 @@
             // Same tab switch as for a new customer, so the list is showing when it opens the
             // clicked number.
             CustomerListUserControl.OpenCustomer(phoneNumber);
+        }
+
+        private async Task StartFritzBoxMonitoringAsync()
+        {
+            try
+            {
+                await FritzBoxCallMonitorControl.Start();
+            }
+            catch (Exception ex)
+            {
+                // No caller further up observes a failure: one is an event handler, the other
+                // returns a task that the settings page does not await. The error is therefore
+                // shown to the user here, and the window stays usable without monitoring.
+                var content = new NotificationContent
+                {
+                    Title = "Call monitoring could not be started",
+                    Message = ex.Message + "\nSwitch monitoring off and on again to retry.",
+                    Type = NotificationType.Error
+                };
+
+                await _notificationManager.ShowAsync(content);
+            }
         }
 
         public async Task Notific(string phoneNumber)
